Back and front ship animators only work out of game when the object carries an Image. In the store, the leaderboard or the player's ship view, an animator that uses a SpriteRenderer is never shown or hidden and never gets its frames. Worse, the Image-only toggle fails outright when no Image is present. In game the same animators already accept a SpriteRenderer or an Image. Animators should behave the same in both modes: the same side filtering, the same show/hide rules and the same choice of component for frames. Then one prefab works everywhere.

The script handles back and front animators in two separate paths, and the two paths have drifted apart. In game, once the skin key is known, the code looks up the ship type's AnimationExtra in AssetLabeler.instance.ShipSpriteLabelsExtraDict. It keeps that extra only if it names this object's side. It asserts that myImage or mySpriteRenderer exists, then enables or disables whichever of the two is present. Out of game, the same side filter is written out a second time. The visibility step is then just `myImage.enabled = !string.IsNullOrEmpty(shipSkinKey);`, and the comment above it admits that out of game a back/front animator needs an Image component.

Frame writing has the same split. In game, the animator branch prefers mySpriteRenderer, falls back to myImage, and asserts on a RawImage before still writing the texture. A final assert covers the case where nothing is attached. Out of game, the animator branch assigns `myImage.sprite` unconditionally.

So an out-of-game animator built on a SpriteRenderer does not merely stay static. `myImage` is null for it, because Awake stores whatever `GetComponent<Image>()` returns. The unconditional `myImage.enabled` then throws a NullReferenceException on every FixedUpdate, and the tick never reaches the frame logic. The in-game path handles the same object without complaint. A prefab that works on the ship in a match therefore breaks when the identical hierarchy is reused on a store or leaderboard entry.

Here is a concrete case. Take a store entry whose StoreDisplayShip supplies a non-empty SkinId and a ShipType. That type's extra contains both "Animated" and "Back", and the child is named "AnimatedBack" with only a SpriteRenderer. Today the side filter keeps the extra. The ShipDisplay sibling check passes if that sibling is active, and then `myImage.enabled` throws, so the tick ends there every time. After the rework, the same inputs enable the SpriteRenderer. The key still contains "Animated", so the texture is assigned. Each frame step writes `AllSprites[CurrentFrame]` to the SpriteRenderer.

Now take a plain out-of-game animator that has only an Image, fed from PersistentData.PlayerTemplate whose type has no entry in the extras dictionary. Today the filter yields null and the Image is disabled. The null key leaves AnimatedTextureName as it was, so if that name is still set it keeps animating on the hidden Image. After the rework, the filter still yields null and the Image is still disabled. Nothing else about that object changes.

I want one source of truth rather than patching the out-of-game toggle in place. A single null check on `myImage` would stop the exception, but the animator would still never be animated, because the out-of-game frame branch only knows about Image. Adding a SpriteRenderer branch in both places would work too. It would also leave four copies of component logic, and the side filter would still be duplicated, which is exactly how the two modes drifted.

Instead I pull out three small private members. GetSideAnimationKey takes a ship type key and the two side flags and returns the side-filtered AnimationExtra or null. It returns null for an empty type key, for a type missing from the dictionary, and for a null dictionary value. That is exactly what both inline copies compute today after setting `shipSkinKey = null`. SetAnimatorVisible carries the existing in-game assert and toggles both components. ShowAnimatorFrame is the in-game frame chain, moved word for word, with its SpriteRenderer, Image, RawImage and assert order. It takes the frame index as a parameter.

The in-game code should behave exactly as before after moving to the helpers. The gate is still `shipSkinKey != null` on the template's skin key. The type key still comes from `shipTemplate.ShipTypeKey`. The assert message and the component order are unchanged. The assert used `transform.parent.name` and still does, so its behaviour on a parentless object is unchanged too.

Out of game, the surrounding rules stay where they are. The gate stays `!string.IsNullOrEmpty(shipSkinKey)`, and the "Missing ship type" assert still fires before the lookup. The ShipDisplay sibling found through `transform.parent.Find("ShipDisplay")` can still null the key when it is inactive in the hierarchy. Only the lookup itself and the final toggle move into the helpers. The outer frame-selection order out of game also stays as it is: ShipDisplay, then inventory and item images, then animators, then Icon. Only the body of the animator branch changes.

The change has consequences a caller would notice. An out-of-game animator that has neither an Image nor a SpriteRenderer now hits the "Missing image component" assert instead of a NullReferenceException. A RawImage-only animator out of game gets the "no animators are attached to rawImages" assert and still receives textures, as in game. An out-of-game animator that carries both an Image and a SpriteRenderer now has both toggled together. Its frames now go to the SpriteRenderer rather than the Image, which matches what such an object already does in game. I doubt UI prefabs combine the two, but that still has to be checked in the store and leaderboard scenes.

The existing comments need care. The out-of-game comment claiming an Image is required becomes false, so I replace it. The out-of-game frame-order comment should say that animators choose their component as in game. The file header should state that back and front animators are shown, hidden and fed frames the same way in both modes. The in-game comment about filtering is shortened to point at the helper, and it still explains that the template's skin key only gates the step.

GetSideAnimationKey is static because it only reads AssetLabeler.instance and its arguments. That also makes it clear it does not depend on which components were cached in Awake. SetAnimatorVisible and ShowAnimatorFrame have to be instance methods, since they use myImage, mySpriteRenderer, myRawImage and shipAnimatedTexture. ShowAnimatorFrame is only called after shipAnimatedTexture has been assigned, in the same place the inline code ran, so the existing guarantee that the texture exists at that point still holds.

A test should pin down five cases. First, an out-of-game animator with only a SpriteRenderer, a matching side extra that contains "Animated", and an active ShipDisplay sibling: it becomes enabled and advances its sprite each frame interval without throwing. Second, the same object with the ShipDisplay sibling inactive is disabled. Third, an "AnimatedFront" object whose type extra contains only "Back" is hidden in both modes. Fourth, in-game objects get the same sprite sequence as before for SpriteRenderer-only and Image-only animators. Fifth, a type key absent from ShipSpriteLabelsExtraDict hides the animator in both modes.

@@ -2,7 +2,8 @@
  * Animates a ship skin on whichever Image, RawImage or SpriteRenderer sits on this object, and
  * re-evaluates it on every FixedUpdate. The object's name sets its role (back or front animator,
  * icon, ship display, inventory skin). That role decides where the skin key comes from and which
- * component and frame array are written. In game the key comes from a ship template found through
+ * component and frame array are written; back and front animators are shown, hidden and fed frames
+ * the same way in and out of game. In game the key comes from a ship template found through
  * parent components and cached once found; out of game it is read each tick from the nearest
  * inventory, store, leaderboard or player data. Keys containing "Animated" are looked up through
  * AssetLabeler.instance, which must exist by then.
@@ -49,6 +50,67 @@
         myImage = gameObject.GetComponent<Image>();
         myRawImage = gameObject.GetComponent<RawImage>();
         mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Looks up the ship type's AnimationExtra in AssetLabeler and keeps it only when it names this
+    /// animator's side, e.g. an extra containing "Back" survives on an AnimatedBack object and
+    /// becomes null on an AnimatedFront one. An empty or unknown type key gives null.
+    /// </summary>
+    private static string GetSideAnimationKey(string shipTypeKey, bool isAnimatedBack, bool isAnimatedFront)
+    {
+        if (string.IsNullOrEmpty(shipTypeKey) || !AssetLabeler.instance.ShipSpriteLabelsExtraDict.ContainsKey(shipTypeKey))
+        {
+            return null;
+        }
+        string sideKey = AssetLabeler.instance.ShipSpriteLabelsExtraDict[shipTypeKey];
+        if (sideKey == null)
+        {
+            return null;
+        }
+        return ((sideKey.Contains("Back") && isAnimatedBack) || (sideKey.Contains("Front") && isAnimatedFront)) ? sideKey : null;
+    }
+
+    /// <summary>
+    /// Shows or hides a back/front animator on whichever of Image and SpriteRenderer it carries,
+    /// in and out of game alike.
+    /// </summary>
+    private void SetAnimatorVisible(bool visible, bool isAnimatedBack, bool isAnimatedFront)
+    {
+        LogHandler.Assert(myImage != null || mySpriteRenderer != null, string.Format("Missing image component in {0} for backAnimator: {1}  frontAnimator: {2} parent: {3}", gameObject.name, isAnimatedBack, isAnimatedFront, transform.parent.name));
+        if (myImage != null)
+        {
+            myImage.enabled = visible;
+        }
+        if (mySpriteRenderer != null)
+        {
+            mySpriteRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Writes one frame to a back/front animator, preferring a SpriteRenderer over an Image; a
+    /// RawImage still gets the frame texture but is flagged, since animators should not use one.
+    /// </summary>
+    private void ShowAnimatorFrame(int frame)
+    {
+        if (mySpriteRenderer != null)
+        {
+            mySpriteRenderer.sprite = shipAnimatedTexture.AllSprites[frame];
+        }
+        else if (myImage != null)
+        {
+            myImage.sprite = shipAnimatedTexture.AllSprites[frame];
+        }
+        else if (myRawImage != null)
+        {
+            LogHandler.Assert(false, "no animators are attached to rawImages " + gameObject.name + " ");
+            myRawImage.texture = shipAnimatedTexture.AllTextures[frame];
+        }
+        else
+        {
+            LogHandler.Assert(false, "AnimatorFront or back not connected to proper object " + gameObject.name + " ");
+        }
     }
     /// <summary>
     /// Resolves the skin key, filters it for back/front animators and toggles their visibility,
@@ -135,32 +197,13 @@
                 if (shipSkinKey != null)
                 {
                     //Pick out the ship animation we want
-                    string shipTypeKey = shipTemplate.ShipTypeKey;
                     // The template's skin key only gates this step; the key used is the ship
-                    // type's AnimationExtra from AssetLabeler, kept only when it names this
-                    // animator's side, e.g. an extra containing "Back" survives on an AnimatedBack
-                    // object and becomes null on an AnimatedFront one.
-                    shipSkinKey = null;
-                    if (!string.IsNullOrEmpty(shipTypeKey) && AssetLabeler.instance.ShipSpriteLabelsExtraDict.ContainsKey(shipTypeKey))
-                    {
-                        shipSkinKey = AssetLabeler.instance.ShipSpriteLabelsExtraDict[shipTypeKey];
-                        if (shipSkinKey != null)
-                        {
-                            shipSkinKey = ((shipSkinKey.Contains("Back") && isAnimatedBack) || (shipSkinKey.Contains("Front") && isAnimatedFront)) ? shipSkinKey : null;
-                        }
-                    }
-                }
-                LogHandler.Assert(myImage != null || mySpriteRenderer != null, string.Format("Missing image component in {0} for backAnimator: {1}  frontAnimator: {2} parent: {3}", gameObject.name, isAnimatedBack, isAnimatedFront, transform.parent.name));
+                    // type's side-filtered AnimationExtra.
+                    shipSkinKey = GetSideAnimationKey(shipTemplate.ShipTypeKey, isAnimatedBack, isAnimatedFront);
+                }
                 // Hidden whenever no key survives, so a ship type without an extra for this side
                 // shows nothing.
-                if (myImage != null)
-                {
-                    myImage.enabled = !string.IsNullOrEmpty(shipSkinKey);
-                }
-                if (mySpriteRenderer != null)
-                {
-                    mySpriteRenderer.enabled = !string.IsNullOrEmpty(shipSkinKey);
-                }
+                SetAnimatorVisible(!string.IsNullOrEmpty(shipSkinKey), isAnimatedBack, isAnimatedFront);
             }
 
         }
@@ -220,18 +263,10 @@
                 if (!string.IsNullOrEmpty(shipSkinKey))
                 {
                     //Pick out the ship animation we want
-                    shipSkinKey = null;
                     // Same side filtering as in game, but the type key comes from the source
                     // chosen above; store items and inventory skins supply none.
                     LogHandler.Assert(!string.IsNullOrEmpty(shipTypeKey), "Missing ship type");
-                    if (!string.IsNullOrEmpty(shipTypeKey) && AssetLabeler.instance.ShipSpriteLabelsExtraDict.ContainsKey(shipTypeKey))
-                    {
-                        shipSkinKey = AssetLabeler.instance.ShipSpriteLabelsExtraDict[shipTypeKey];
-                        if (shipSkinKey != null)
-                        {
-                            shipSkinKey = ((shipSkinKey.Contains("Back") && isAnimatedBack) || (shipSkinKey.Contains("Front") && isAnimatedFront)) ? shipSkinKey : null;
-                        }
-                    }
+                    shipSkinKey = GetSideAnimationKey(shipTypeKey, isAnimatedBack, isAnimatedFront);
                     // A sibling named ShipDisplay that is inactive in the hierarchy hides this
                     // animator too; without such a sibling the filtered key stands.
                     Transform parentShipDisplay = transform.parent.Find("ShipDisplay");
@@ -240,9 +275,9 @@
                         shipSkinKey = parentShipDisplay.gameObject.activeInHierarchy ? shipSkinKey : null;
                     }
                 }
-                // Only Image is toggled here, so out of game a back/front animator needs an Image
-                // component.
-                myImage.enabled = !string.IsNullOrEmpty(shipSkinKey);
+                // Same component handling as in game: an Image, a SpriteRenderer or both are
+                // toggled.
+                SetAnimatorVisible(!string.IsNullOrEmpty(shipSkinKey), isAnimatedBack, isAnimatedFront);
             }
 
         }
@@ -291,22 +326,7 @@
                 }
                 else if (isAnimatedBack || isAnimatedFront)
                 {
-                    if (mySpriteRenderer != null)
-                    {
-                        mySpriteRenderer.sprite = shipAnimatedTexture.AllSprites[CurrentFrame];
-                    }else if (myImage != null)
-                    {
-                        myImage.sprite = shipAnimatedTexture.AllSprites[CurrentFrame];
-                    }
-                    else if (myRawImage != null)
-                    {
-                        LogHandler.Assert(false, "no animators are attached to rawImages " + gameObject.name + " ");
-                        myRawImage.texture = shipAnimatedTexture.AllTextures[CurrentFrame];
-                    }
-                    else
-                    {
-                        LogHandler.Assert(false, "AnimatorFront or back not connected to proper object " + gameObject.name + " ");
-                    }
+                    ShowAnimatorFrame(CurrentFrame);
                 }
                 else
                 {
@@ -320,8 +340,8 @@
             else
             {
                 // Out of game the order is ShipDisplay (material on the Image), inventory and item
-                // images (icon sprites), back/front animators (sprites), then Icon (RawImage
-                // texture).
+                // images (icon sprites), back/front animators (sprites on a SpriteRenderer or
+                // Image, chosen as in game), then Icon (RawImage texture).
                 if (isShipDisplay)
                 {
                     myImage.material = shipAnimatedTexture.AllAnimatedMaterials[CurrentFrame];
@@ -332,7 +352,7 @@
                 }
                 else if (isAnimatedBack || isAnimatedFront)
                 {
-                    myImage.sprite = shipAnimatedTexture.AllSprites[CurrentFrame];
+                    ShowAnimatorFrame(CurrentFrame);
                 }
                 else if (isIcon)
                 {
